A destroyed unit that is neither ground nor air is worth points but never shows up in the kill statistics. The water counter exists, yet the check in front of it is always false, so its total cannot rise. A kill of such a unit should count as a water kill, so that every scored kill raises exactly one counter. Ground must still win over air when a unit has both flags, and ground and air totals must grow as they do now. The sorting is also spread over many small steps and should become readable at a glance.

The kill type is decided today by three compare nodes in a row. Relay_In_195 tests uGround, Relay_In_192 tests uAir, and Relay_In_196 tests logic_uScriptCon_CompareBool_Bool_196. The first two copy a unit flag into the node before calling it. The third copies nothing: it passes the field as the node holds it, and the comment on Relay_In_195 says outright that nothing sets that field and that a water kill is therefore never counted.

The consequence is easy to follow. Relay_In_194, which raises zUNITSKILLED_WATER, is called only from the True output of the compare at 196. With the input stuck at false, that output never fires and the chain goes straight to Relay_In_191, the shared end. The water counter has a complete read, add and store sequence that no kill can reach.

Take a unit with uGround false and uAir false, and suppose the water counter stands at 4 and its step is a single 1. Under the present lines the compare at 195 gives False, the one at 192 gives False, the one at 196 gives False, and Relay_In_191 ends the chain with the counter still at 4. Under the new lines neither flag holds, the last branch calls Relay_In_194, and the counter becomes 5.

Now take a unit with both flags true and a ground counter at 7 with the same step of 1. Today the compare at 195 gives True, Relay_In_186 stores 8, and uAir is never looked at. In the new if and else chain uGround is again asked first, so the result is again 8 and the air counter stays alone. That precedence is deliberate according to the existing comment, and I keep the remark next to the test.

The smallest cure is to leave the three compares alone and write a value into Bool_196 before the call. But by the time the chain arrives there, both uGround and uAir are already known to be false, so the only value I can derive from the unit is a constant true. A compare node fed a constant true would be as misleading as the one fed a constant false, and the next reader would have to trace three relays to find that out.

Another option is a dedicated water flag on the unit. That needs a new setting next to uGround and uAir, and probably a change to every unit that should use it, which is a lot of set-up for something the two existing flags already express. There are three counters and two flags, so the unit that carries neither flag is the natural owner of the third counter. I go with that rule.

Since the last compare loses its purpose, I rewrite the sorting as a whole. Relay_In_195 becomes one if, else if, else over uGround and uAir, and Relay_In_192 and Relay_In_196 are no longer needed. The rule that exactly one counter rises for each sorted kill is then visible in the shape of the code, where before it had to be worked out from pairs of test_0 and test_1 across three methods.

The counters themselves are three copies of the same thing: build a one-element list, turn it into an array, run an AddInt node, copy the result out, refresh, and test Out. I reduce each to a read through its _Get_Refresh, an addition, a store and its _Set_Refresh. The order matters, because the total has to be in the property field before the refresh is called, so I keep it exactly as it is. The names Relay_In_185, Relay_In_186 and Relay_In_194 stay, which keeps the numbering in the header useful.

The amount added must not silently turn into a literal 1. Each counter has its own B field on its AddInt node, and I keep reading logic_uScriptAct_AddInt_B_185, B_186 and B_194. I take these to be int arrays, the same shape as the A operand built with ToArray, so a small helper adds every element to the current count. A single step of 1 gives one more, and steps of 1 and 2 on a count of 4 would give 7.

One difference is the Out flag. Today a counter goes on to Relay_In_191 only when its AddInt node reports Out; afterwards Relay_In_195 calls Relay_In_191 once, after whichever counter ran. Relay_In_191 only triggers a passthrough node, and its comment says no relay follows it, so nothing further hangs on that flag. Having the end called from a single place also means a counter cannot forget it.

The compare nodes 192, 195 and 196 and the AddInt nodes 185, 186 and 194 are then not called from this chain. Their fields are probably declared and set up with the rest of the unit's variables, and I leave them there: the B fields are still needed, and the others do no harm beyond perhaps a compiler warning about an unused value. Whether anything else reads the IntResult or FloatResult fields of those AddInt nodes still has to be checked, though it is unlikely for per-node outputs.

Callers enter the scoring through Relay_In_176, and that entry point keeps its name and signature. The points for the kill are settled before the sorting starts, so the score does not depend on which branch is taken. What a player can notice is the water total: it begins to grow, and anything that displays or evaluates zUNITSKILLED_WATER will probably show numbers it has not shown before.

The edge case that deserves attention is a unit whose flags were simply forgotten. Until now such a kill vanished from the statistics; from now on it lands in the water column. I think a visible miscount is better than a silent gap, but the unit set-ups should be looked over once, so that flying units really do have uAir switched on.

A test should pin down the four flag combinations: ground only and both flags raise ground by its step, air only raises air, and neither raises water, each time with the other two counters untouched. It should also use a step other than 1 for one counter, so that a hard-coded increment would be caught. The comments change along with the code: the header no longer says that at most one counter rises, and the notes on the counters no longer mention the compare at 196 or each counter joining the end by itself.

@@ -3,8 +3,9 @@
  * unit's fields, calls the node, and calls the next relay when the node's output flag is set. A
  * volley goes shot by shot through 164, 169, 199, the spawn callback and 171, while local_202
  * counts shots against BULETS_COUNT and the Delay node at 203 spaces them. A kill adds to SCORES
- * through 176 and 174, then raises at most one kill counter, chosen by uGround and uAir, before
- * ending at 191. Locals such as local_167, local_168, local_170 and local_147 carry values between
+ * through 176 and 174, then raises exactly one kill counter: ground for uGround, air for uAir, and
+ * water for a unit that is neither, before ending at 191. The sorting and the three counters are
+ * plain code and call no node. Locals such as local_167, local_168, local_170 and local_147 carry values between
  * relays, so each must be written before the relay that reads it.
  */
 using UnityEngine;
@@ -237,78 +238,39 @@
     }
 
     /// <summary>
-    /// The kill type: ground first, then air, then the water compare, whose Bool_196 nothing sets
-    /// (false), so a water kill is never counted.
+    /// Sorts the kill by type: ground first, then air, and a unit that is neither counts as water.
+    /// Exactly one counter is raised for each kill.
     /// </summary>
     private void Relay_In_195()
     {
-        logic_uScriptCon_CompareBool_Bool_195 = uGround;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_195.In(logic_uScriptCon_CompareBool_Bool_195);
-        // Both outputs are read before either branch runs. With uGround true, the ground counter
-        // is raised and the chain ends at Relay_In_191.
-        bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_195.True;
-        bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_195.False;
-        if (test_0)
+        // uAir is looked at only when uGround is false, so a unit flagged as both counts as
+        // ground.
+        if (uGround)
         {
             Relay_In_186();
         }
-        if (test_1)
-        {
-            Relay_In_192();
-        }
-    }
-
-    private void Relay_In_192()
-    {
-        // uAir is looked at only after uGround came out false, so a unit flagged as both counts as
-        // ground.
-        logic_uScriptCon_CompareBool_Bool_192 = uAir;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_192.In(logic_uScriptCon_CompareBool_Bool_192);
-        bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_192.True;
-        bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_192.False;
-        if (test_0)
+        else if (uAir)
         {
             Relay_In_185();
         }
-        if (test_1)
-        {
-            Relay_In_196();
-        }
-    }
-
-    private void Relay_In_196()
-    {
-        // Bool_196 is passed as the node holds it. True raises the water counter; False goes
-        // straight to the end passthrough.
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_196.In(logic_uScriptCon_CompareBool_Bool_196);
-        bool test_0 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_196.True;
-        bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_196.False;
-        if (test_0)
-        {
+        else
+        {
+            // There is no flag for water; having neither of the other two is what marks it.
             Relay_In_194();
         }
-        if (test_1)
-        {
-            Relay_In_191();
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for each kill counter: read through _Get_Refresh, add the node's B value,
-    /// store, call _Set_Refresh, then join the shared end at Relay_In_191.
+        Relay_In_191();
+    }
+
+    /// <summary>
+    /// Air counter. Same pattern for each kill counter: read through _Get_Refresh, add the
+    /// counter's B steps, store, then call _Set_Refresh. Relay_In_195 goes on to the shared end
+    /// afterwards.
     /// </summary>
     private void Relay_In_185()
     {
-        List<int> list = new List<int>();
-        list.Add(property_zUNITSKILLED_AIR_Detox_ScriptEditor_Parameter_zUNITSKILLED_AIR_189_Get_Refresh());
-        logic_uScriptAct_AddInt_A_185 = list.ToArray();
-        logic_uScriptAct_AddInt_uScriptAct_AddInt_185.In(logic_uScriptAct_AddInt_A_185, logic_uScriptAct_AddInt_B_185, out logic_uScriptAct_AddInt_IntResult_185, out logic_uScriptAct_AddInt_FloatResult_185);
-        property_zUNITSKILLED_AIR_Detox_ScriptEditor_Parameter_zUNITSKILLED_AIR_189 = logic_uScriptAct_AddInt_IntResult_185;
+        int kills = property_zUNITSKILLED_AIR_Detox_ScriptEditor_Parameter_zUNITSKILLED_AIR_189_Get_Refresh();
+        property_zUNITSKILLED_AIR_Detox_ScriptEditor_Parameter_zUNITSKILLED_AIR_189 = AddKillSteps(kills, logic_uScriptAct_AddInt_B_185);
         property_zUNITSKILLED_AIR_Detox_ScriptEditor_Parameter_zUNITSKILLED_AIR_189_Set_Refresh();
-        if (logic_uScriptAct_AddInt_uScriptAct_AddInt_185.Out)
-        {
-            Relay_In_191();
-        }
     }
 
     /// <summary>
@@ -317,33 +279,20 @@
     /// </summary>
     private void Relay_In_186()
     {
-        List<int> list = new List<int>();
-        list.Add(property_zUNITSKILLED_GROUND_Detox_ScriptEditor_Parameter_zUNITSKILLED_GROUND_193_Get_Refresh());
-        logic_uScriptAct_AddInt_A_186 = list.ToArray();
-        logic_uScriptAct_AddInt_uScriptAct_AddInt_186.In(logic_uScriptAct_AddInt_A_186, logic_uScriptAct_AddInt_B_186, out logic_uScriptAct_AddInt_IntResult_186, out logic_uScriptAct_AddInt_FloatResult_186);
-        property_zUNITSKILLED_GROUND_Detox_ScriptEditor_Parameter_zUNITSKILLED_GROUND_193 = logic_uScriptAct_AddInt_IntResult_186;
+        int kills = property_zUNITSKILLED_GROUND_Detox_ScriptEditor_Parameter_zUNITSKILLED_GROUND_193_Get_Refresh();
+        property_zUNITSKILLED_GROUND_Detox_ScriptEditor_Parameter_zUNITSKILLED_GROUND_193 = AddKillSteps(kills, logic_uScriptAct_AddInt_B_186);
         property_zUNITSKILLED_GROUND_Detox_ScriptEditor_Parameter_zUNITSKILLED_GROUND_193_Set_Refresh();
-        if (logic_uScriptAct_AddInt_uScriptAct_AddInt_186.Out)
-        {
-            Relay_In_191();
-        }
-    }
-
-    /// <summary>
-    /// Water counter, reached only from the True output of the compare at 196.
+    }
+
+    /// <summary>
+    /// Water counter, reached only when both uGround and uAir are false; the refresh order matches
+    /// the air counter.
     /// </summary>
     private void Relay_In_194()
     {
-        List<int> list = new List<int>();
-        list.Add(property_zUNITSKILLED_WATER_Detox_ScriptEditor_Parameter_zUNITSKILLED_WATER_190_Get_Refresh());
-        logic_uScriptAct_AddInt_A_194 = list.ToArray();
-        logic_uScriptAct_AddInt_uScriptAct_AddInt_194.In(logic_uScriptAct_AddInt_A_194, logic_uScriptAct_AddInt_B_194, out logic_uScriptAct_AddInt_IntResult_194, out logic_uScriptAct_AddInt_FloatResult_194);
-        property_zUNITSKILLED_WATER_Detox_ScriptEditor_Parameter_zUNITSKILLED_WATER_190 = logic_uScriptAct_AddInt_IntResult_194;
+        int kills = property_zUNITSKILLED_WATER_Detox_ScriptEditor_Parameter_zUNITSKILLED_WATER_190_Get_Refresh();
+        property_zUNITSKILLED_WATER_Detox_ScriptEditor_Parameter_zUNITSKILLED_WATER_190 = AddKillSteps(kills, logic_uScriptAct_AddInt_B_194);
         property_zUNITSKILLED_WATER_Detox_ScriptEditor_Parameter_zUNITSKILLED_WATER_190_Set_Refresh();
-        if (logic_uScriptAct_AddInt_uScriptAct_AddInt_194.Out)
-        {
-            Relay_In_191();
-        }
     }
 
     /// <summary>
@@ -353,6 +302,19 @@
     private void Relay_In_191()
     {
         logic_uScriptAct_Passthrough_uScriptAct_Passthrough_191.In();
+    }
+
+    /// <summary>
+    /// Adds every step to a kill counter's current value and returns the new count. For a count of
+    /// 4 and a single step of 1, the result is 5.
+    /// </summary>
+    private static int AddKillSteps(int count, int[] steps)
+    {
+        foreach (int step in steps)
+        {
+            count += step;
+        }
+        return count;
     }
 
     /// <summary>
